The vehicle can only be steered through touch gestures: a swipe changes lane and a tap jumps. In the editor and on desktop builds there is no touch screen, so a run cannot be played or checked by hand there without extra tooling. The arrow keys (or A and D) should change lane, and space, the up arrow or W should jump. Keys should follow the same rules as gestures: they only act while the run is going, they stop at the outer lanes, and they only jump from the ground. It should be possible to switch keyboard control off per vehicle.

Right now the controller reacts to input only through the two EasyTouch events. On_SwipeEnd changes lane when the swipe angle is beyond 110 degrees either way or within 80 degrees of zero. On_SimpleTap starts a jump if the run is going and the vehicle is grounded. Nothing reads the keyboard. On a phone that is fine. In the editor, though, testing a lane change or a jump over an obstacle needs touch simulation, because the game never polls Input.

The natural place to read keys is Update, which already runs every frame and already has the right gate. It returns at once when playerSpeed is 0, which is the case before SetGameRunning and after a loss. I put the key check right after that early return. That way keys are ignored on menus and after a crash, exactly as the gesture handlers ignore gestures then.

The check also sits before Update copies transform.position into its local position. That matters for the teleporting vehicle: ChangeLane for number 21 writes transform.position directly. If the keys were read after the copy, Update would write the old x back at the end of the same frame.

I do not want a second copy of the lane and jump rules. Lane changes already go through ChangeLane, which handles the teleporter, so the key handler calls ChangeLane(lane - 1) and ChangeLane(lane + 1) under the same lane > 0 and lane < 2 bounds the swipe handler uses. For jumping, the body of On_SimpleTap, including its playerSpeed and grounded guard, moves into a small Jump method. On_SimpleTap then just calls Jump, and so do the keys. A tap behaves exactly as before.

I considered routing keys through On_SwipeEnd by faking a Gesture. That would tie keyboard play to the angle thresholds and to EasyTouch types for no gain, so direct calls are simpler.

A swipe can only ever pick one direction, because the two angle ranges do not overlap. Keys can be pressed together, though. If left and right both arrive in one frame, two independent checks would step one lane and then straight back. With vehicle 21 that means two teleports, two sounds and two effects. So right is checked in an else branch and left wins in that frame. From lane 2, pressing both gives lane 1. Under the current code nothing happens at all, since keys are ignored.

Examples: in lane 1 during a run, pressing the left arrow today does nothing, and afterwards the lane becomes 0 and the x position moves toward that lane as it does after a swipe. In lane 0, pressing the left arrow again does nothing, because lane > 0 fails. Pressing space while airborne does nothing, because Jump keeps the !grounded guard. Pressing space on the ground sets verticalSpeed to jumpSpeed and plays the jump sound, as a tap does. Pressing space on the lose screen does nothing, because Update returns before reading keys while playerSpeed is 0.

GetKeyDown means holding a key does not repeat lane changes every frame, which matches one swipe per change. I add a public keyboardControls field, on by default, so a vehicle prefab or scene can turn it off. On a phone no key events arrive, so leaving it on costs nothing. Nothing callers rely on changes. playerSpeed is still set and cleared in the same places, GameManager still just enables the component, and the scene still sets runSpeed, so the session checks that playerSpeed rises above 0 and returns to 0 after a loss are unaffected.

A play-mode test can't easily inject GetKeyDown. The worthwhile checks are mostly about Jump now being shared: a tap while airborne or after a loss must still be ignored. If key input can later be simulated, a test should pin that left from lane 0 and right from lane 2 leave the lane unchanged.

@@ -16,6 +16,9 @@
 	// sets, z -7, for a vehicle starting at z 6. Only z follows, so lane changes and jumps turn
 	// the camera (FollowCurrentChar) without moving it.
 	public float cameraBehind = 13f;
+	// Arrow keys (or A and D) change lane and space, the up arrow or W jump, like a swipe and a tap.
+	// Meant for the editor and desktop builds; on a touch device no keys arrive.
+	public bool keyboardControls = true;
 
 	// Lanes 0, 1 and 2 sit at x -1.2, 0 and 1.2, as in GameManager's map.
 	private float[] lanes = new float[] {-1.2f, 0f, 1.2f};
@@ -62,6 +65,11 @@
 	void Update()
 	{
 		if(playerSpeed == 0f) return;
+		// Read keys before taking the position, so a teleport from ChangeLane is kept this frame.
+		if(keyboardControls)
+		{
+			ReadKeyboard();
+		}
 		Vector3 position = transform.position;
 		position.z += playerSpeed * Time.deltaTime;
 		position.x = Mathf.MoveTowards(position.x, lanes[lane], laneSpeed * Time.deltaTime);
@@ -80,6 +88,23 @@
 		view.position = new Vector3(view.position.x, view.position.y, position.z - cameraBehind);
 	}
 
+	//keys do what a swipe or a tap does; if left and right come in the same frame, left wins
+	void ReadKeyboard()
+	{
+		if((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) && lane > 0)
+		{
+			ChangeLane(lane - 1);
+		}
+		else if((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) && lane < 2)
+		{
+			ChangeLane(lane + 1);
+		}
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+		{
+			Jump();
+		}
+	}
+
 	//a swipe read as SwipeCamera3d reads it: beyond 110 degrees is left, within 80 degrees of 0 is right
 	void On_SwipeEnd(Gesture gesture)
 	{
@@ -110,6 +135,12 @@
 	}
 
 	void On_SimpleTap(Gesture gesture)
+	{
+		Jump();
+	}
+
+	//a tap or a key starts a jump, only while running and on the ground
+	void Jump()
 	{
 		if(playerSpeed == 0f || !grounded) return;
 		grounded = false;
